The exact, tolerance-free parallel check on Xyz is harder to read than the rule it implements. Whether an axis of the current vector is zero is recorded in mutable flags that start out false and are corrected inside nested conditions, and the ratios are preset to zero and then conditionally overwritten. The same pattern is spelled out for x, y and z, so a slip on one axis would be easy to miss. Please simplify this so that each axis reads as one short, direct statement of the rule. The answer for every input must stay exactly as it is today.

The exact parallel check compares the ratios of the argument's components to those of the current vector. A zero component in the current vector has no usable ratio, so the code first demands a zero in the same component of arg and then leaves that axis out of the comparison. That rule is simple, but the present lines spread it over several steps. The flags iy, iz and ix are declared together as false, in an order that differs from the order of the checks, and each one becomes true only at the end of a block that also contains an early return.

The awkward part is that each flag means exactly "this component is zero", yet nothing says so directly. To be sure of it, I have to follow the outer condition, the inner condition, the early return and then the assignment. The ratios have the same shape: fx, fy and fz start at 0.0 and are replaced only when the matching flag is still false. Six variables are therefore assigned in two stages, although each has a single definition that could be written once.

I want each flag to be defined by its own comparison, right where the axis is checked: ix is this.m_X == 0, and the method returns false if ix holds while arg.m_X is not zero. The same goes for y and z. Each ratio then becomes one conditional expression, with 0.0 for a skipped axis and the quotient otherwise. The nesting goes away, no flag or ratio is reassigned, and the three axes line up so that a mismatch between them stands out.

Take (0, 1, 2) against (0, 3, 6). Today the x block finds zero on both sides and sets ix to true, the other two flags stay false, and the ratios come out as fx 0.0, fy 3 and fz 3. With the direct definitions ix is true at once, the early return is not taken because arg.m_X is 0, and the ratios are again 0.0, 3 and 3. Against (5, 3, 6) instead, both forms return false at the x check, before any ratio is computed.

The unusual floating-point values need the same care. A NaN component in the current vector is not equal to zero, so its flag is false in both forms and its ratio is NaN. A NaN in arg opposite a zero component counts as different from zero, so both forms return false there. Negative zero compares equal to zero and sets the flag either way. A null arg still ends in a NullReferenceException, since on every axis arg is read either by the zero check or by the division, unless an earlier axis has already read it and thrown.

I considered replacing the whole check with a cross product compared against zero. Line2Extensions does something like that with Xyz.Cross and a tolerance, so the idea is close at hand. It would change answers, though: a zero current vector against a non-zero arg is rejected today by the first non-zero component, whereas their cross product is the zero vector. Rounding would also fall differently from the ratio test. That would be a change of meaning, not a simplification.

I could also drop the conditional from the ratios, because dividing doubles by zero does not throw. A skipped axis would then hold NaN from 0 / 0, which is harmless only as long as nothing compares it. Keeping 0.0 preserves the values the variables have now, and a short comment can say that this value is a placeholder. A helper shared by the three axes would have to report both a rejection and a ratio, which costs more than the three short checks it would replace.

Tests should pin the answers, not the structure. (1, 2, 3) against (2, 4, 6) is parallel, with ratios of 2 on every axis, while (1, 2, 3) against (2, 4, 7) is not. A zero component in the current vector is worth covering on each axis in turn, once with a zero opposite it and once with a non-zero value, since a mix-up between axes is the likeliest mistake here. A zero arg, which counts as parallel to any vector, and a NaN opposite a zero component complete the set.

@@ -405,59 +405,33 @@
 			// requires a zero in arg. For example, (1, 2, 3) and (2, 4, 6) give ratios 2, 2 and 2,
 			// so they are parallel. A zero arg gives all ratios 0 and is parallel to any vector.
 			// No tolerance applies.
-			var iy = false;
-			var iz = false;
-			var ix = false;
 
 			// Check x components.
-			if (this.m_X == 0)
-			{
-				if (arg.m_X != 0)
-				{
-					return false;
-				}
-				ix = true;
+			var ix = this.m_X == 0;
+			if (ix && arg.m_X != 0)
+			{
+				return false;
 			}
 
 			// Check y components.
-			if (this.m_Y == 0)
-			{
-				if (arg.m_Y != 0)
-				{
-					return false;
-				}
-				iy = true;
+			var iy = this.m_Y == 0;
+			if (iy && arg.m_Y != 0)
+			{
+				return false;
 			}
 
 			// Check z components.
-			if (this.m_Z == 0)
-			{
-				if (arg.m_Z != 0)
-				{
-					return false;
-				}
-				iz = true;
+			var iz = this.m_Z == 0;
+			if (iz && arg.m_Z != 0)
+			{
+				return false;
 			}
 
 			// Calculate ratios.
-			var fx = 0.0;
-			var fy = 0.0;
-			var fz = 0.0;
-			if (!ix)
-			{
-				fx = arg.m_X / this.m_X;
-			}
-
-			if (!iy)
-			{
-				fy = arg.m_Y / this.m_Y;
-			}
-
-
-			if (!iz)
-			{
-				fz = arg.m_Z / this.m_Z;
-			}
+			// The 0.0 of a skipped axis is only a placeholder and is never compared.
+			var fx = ix ? 0.0 : arg.m_X / this.m_X;
+			var fy = iy ? 0.0 : arg.m_Y / this.m_Y;
+			var fz = iz ? 0.0 : arg.m_Z / this.m_Z;
 
 			// Each pair of ratios is compared only where both components of this vector are
 			// non-zero. For example, (0, 1, 2) against (0, 3, 6) skips x and compares 3 with 3.
